When the system settings dialog is confirmed and saving the system settings fails, the dialog reports the errors and stays open, but the shared SystemSettings instance already holds every rejected value. If the user then cancels, the running application keeps working with ports, paths and flags that were never saved.

After a failed save, whether it reports broken rules or throws, SystemSettings must hold the values it had before OK was pressed. The user's input must stay in the dialog for correction. Successful saves, the order of the steps and the SMTP save must behave as they do now.

The view model works on copies. Its constructor reads sixteen values from SystemSettings.Instance into private fields, and Save writes those fields back once the SMTP part has produced no broken rules. The class summary promises that the settings are written only when validation and the SMTP save both succeed. It says nothing about the last step, the settings save itself, and that is where the present code falls short.

In the last block of Save, all sixteen properties of the shared instance are assigned first, and only then is SaveSettings called. The rules it returns are added to brokenRules, and the comment there says that a failure keeps the dialog open. By that moment the instance already carries the new values, and nothing puts the old ones back. The cause is simply that the assignments have to come before the call that can fail, and nobody remembers what they overwrote.

Take a BackgroundServicePort of 8000 in SystemSettings. The user types 9000 and presses OK, and SaveSettings returns one broken rule. Under the present lines the instance now says 9000, and it still says 9000 after the user gives up and cancels. Under the new lines 8000 is captured first, 9000 is assigned for the save, and 8000 is assigned again once the rule comes back. The field _backgroundServicePort remains 9000, so the dialog still offers the user's input for correction.

An exception has the same effect today. If SaveSettings throws, or if one of the property setters does, the instance is left with some or all of the new values. I therefore want the restore in a finally block guarded by a saved flag, which becomes true only when the returned list is empty. The exception still travels to the caller exactly as it does now, because I catch nothing.

The order inside the save matters. Capturing each old value just before its own assignment would look natural, but if the fifth setter threw, the remaining eleven settings would have no captured value, and the restore would overwrite them with zeros and nulls. So all sixteen values are captured in a complete pass before the try block begins, and only then does the first assignment happen. The restore can then safely run over every setting, including those that were never assigned.

The capture happens at save time, not when the dialog opens. The constructor has already read the same properties, and reusing those values would be tempting, but other code could change SystemSettings while the dialog is open. A restore should return to what was there immediately before OK, not to an older state. For the same reason Save keeps fetching SystemSettings.Instance itself, and the constructor's reference is not kept.

The plain way to write this would be sixteen more locals and sixteen more assignments inside Save. Together with the constructor and the existing write-back, that makes four hand-written lists of the same settings. A setting added later and forgotten in the restore list would bring the problem back for that setting alone, and nobody would notice. I prefer to state each setting once and let load, capture, store and restore all run over that list.

Another option is a small class that holds the sixteen values and becomes the view model's working copy. It would also work, but every bindable property would then have to be redirected to it, although the properties themselves have no fault. It would still need one list for reading and another for writing. Tying the existing fields to their settings leaves the properties alone: UpdateProperty keeps writing to the same fields by ref, and each link reads the field at the moment of the save.

A link therefore needs four small delegates: read and write for the property on SystemSettings, and get and set for the field. A generic class keeps the types exact for the bool, int, string, enum and dictionary settings, so nothing is boxed or cast. An abstract base without a type parameter lets all of them sit in one List. Func and Action require the System namespace, so that import comes with the change.

The printer modes are the one setting that is not a simple value. The constructor copies the dictionary today so that the sub-dialog cannot touch SystemSettings early, and the link has to copy it on every read. That matters for the capture too. If the setter fills an existing dictionary in place instead of keeping the reference, a captured reference would show the new content, while a copy still shows the old content. The consequence is that after a failed save the instance receives an equal copy, not the same dictionary object.

There is a side benefit for that dictionary. On save the working dictionary itself is handed over, as the present comment says. After a failed save today, the view model and SystemSettings may both be using that one object while the dialog is still open, so a later change to it could reach SystemSettings without any save. Once the captured copy is assigned back, that sharing ends with the failure.

Some things must stay as they are. The sixteen settings are read and written in the order they have now, in case a setter depends on an earlier one. SaveSettings is still skipped when SMTP validation or the SMTP save has failed, and on success the instance keeps the new values. The parameterless constructor remains, which DesignerOptionsHelper relies on when it creates the view model.

The SMTP values are a limit of this work. By the time SaveSettings runs, their transaction has already completed, and a failure in the settings step does not undo it. Reversing it would mean a second transaction with its own ways of failing, and that is a different decision. I state this in the remarks on Save, so that the restore is not mistaken for a rollback of the whole dialog. I also have to assume that a non-empty result from SaveSettings means that nothing was stored, which is probably so, since the dialog already treats it as an error.

A test should make SaveSettings return a broken rule and check all sixteen properties against their earlier values, with the printer modes compared by content. A second test should let SaveSettings throw and expect both the same exception and the restored values. A third should cover success, where 9000 stays in BackgroundServicePort. It is also worth confirming that after a failure the view model still returns the edited values, and that a second OK with a working save stores them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Edits a working copy of the system-wide settings and the SMTP settings. Nothing is written
     /// back until OK, and the settings are written only when validation and the SMTP save both
-    /// succeed.
+    /// succeed. If saving the system settings itself fails, SystemSettings gets back the values it
+    /// had before OK, while the working copy keeps the user's input.
     /// </summary>
     public class EditSystemSettingsViewModel : BaseViewModel
     {
@@ -41,6 +43,9 @@
         private MediaSizeAdjustmentMode _defaultMediaSizeAdjustmentMode;
         private Dictionary<string, MediaSizeAdjustmentMode> _printerMediaSizeAdjustmentModes;
 
+        // One link for each field above that mirrors a system setting.
+        private readonly List<SystemSettingLink> _systemSettingLinks = new List<SystemSettingLink>();
+
         public EditSystemSettingsViewModel()
         {
            	SecuritySettings securitySettings = SecuritySettingsManagerBC.GetSecuritySettingsForSystem();
@@ -48,27 +53,8 @@
            	// not through SystemSettings.
            	_smtpSettings = securitySettings.GetSMTPSettings();
 
-           	SystemSettings systemSettings = SystemSettings.Instance;
-           	_useCdoSmtpSupport = systemSettings.UseCdoSmtpSupport;
-           	_backgroundServiceAddress = systemSettings.BackgroundServiceAddress;
-           	_useNonDefaultPorts = systemSettings.UseNonDefaultPorts;
-           	_backgroundServicePort = systemSettings.BackgroundServicePort;
-           	_queueManagerPort = systemSettings.QueueManagerPort;
-           	_stagingAreaPath = systemSettings.StagingAreaPath;
-
-           	_useBackgroundInProcess = systemSettings.UseBackgroundInProcess;
-           	_displayAccurateReportSelectionContextMenus = systemSettings.DisplayAccurateReportSelectionContextMenus;
-           	_turnOffHardwareGraphicsAcceleration = systemSettings.TurnOffHardwareGraphicsAcceleration;
-           	_enableHpPrinterCompatibility = systemSettings.EnableHpPrinterCompatibility;
-           	_doNotReusePreviewArtefacts = systemSettings.DoNotReusePreviewArtefacts;
-           	_enableInstrumentationLogging = systemSettings.EnableInstrumentationLogging;
-           	_enableLowLevelInstrumentation = systemSettings.IncludeLowLevelInstrumentation;
-           	_instrumentationLogPath = systemSettings.InstrumentationLogPath;
-
-           	_defaultMediaSizeAdjustmentMode = systemSettings.DefaultMediaSizeAdjustmentMode;
-           	// The per-printer modes are copied so that edits in the sub-dialog do not touch
-           	// SystemSettings until the save.
-           	_printerMediaSizeAdjustmentModes = new Dictionary<string, MediaSizeAdjustmentMode>(systemSettings.PrinterMediaSizeAdjustmentModes);
+           	LinkSystemSettings();
+           	LoadSystemSettings(SystemSettings.Instance);
 
            	PrinterMediaSizeModesCommand = new DelegateCommand(ConfigurePrinterMediaSizeAdjustmentModes);
 
@@ -79,6 +65,85 @@
         }
 
         /// <summary>
+        /// Ties each field of the working copy to the system setting it mirrors. Loading, saving
+        /// and restoring all run over this one list, in this order.
+        /// </summary>
+        private void LinkSystemSettings()
+        {
+           	LinkSystemSetting(
+           		settings => settings.UseCdoSmtpSupport, (settings, value) => settings.UseCdoSmtpSupport = value,
+           		() => _useCdoSmtpSupport, value => _useCdoSmtpSupport = value);
+           	LinkSystemSetting(
+           		settings => settings.BackgroundServiceAddress, (settings, value) => settings.BackgroundServiceAddress = value,
+           		() => _backgroundServiceAddress, value => _backgroundServiceAddress = value);
+           	LinkSystemSetting(
+           		settings => settings.UseNonDefaultPorts, (settings, value) => settings.UseNonDefaultPorts = value,
+           		() => _useNonDefaultPorts, value => _useNonDefaultPorts = value);
+           	LinkSystemSetting(
+           		settings => settings.BackgroundServicePort, (settings, value) => settings.BackgroundServicePort = value,
+           		() => _backgroundServicePort, value => _backgroundServicePort = value);
+           	LinkSystemSetting(
+           		settings => settings.QueueManagerPort, (settings, value) => settings.QueueManagerPort = value,
+           		() => _queueManagerPort, value => _queueManagerPort = value);
+           	LinkSystemSetting(
+           		settings => settings.StagingAreaPath, (settings, value) => settings.StagingAreaPath = value,
+           		() => _stagingAreaPath, value => _stagingAreaPath = value);
+           	LinkSystemSetting(
+           		settings => settings.UseBackgroundInProcess, (settings, value) => settings.UseBackgroundInProcess = value,
+           		() => _useBackgroundInProcess, value => _useBackgroundInProcess = value);
+           	LinkSystemSetting(
+           		settings => settings.DisplayAccurateReportSelectionContextMenus, (settings, value) => settings.DisplayAccurateReportSelectionContextMenus = value,
+           		() => _displayAccurateReportSelectionContextMenus, value => _displayAccurateReportSelectionContextMenus = value);
+           	LinkSystemSetting(
+           		settings => settings.TurnOffHardwareGraphicsAcceleration, (settings, value) => settings.TurnOffHardwareGraphicsAcceleration = value,
+           		() => _turnOffHardwareGraphicsAcceleration, value => _turnOffHardwareGraphicsAcceleration = value);
+           	LinkSystemSetting(
+           		settings => settings.EnableHpPrinterCompatibility, (settings, value) => settings.EnableHpPrinterCompatibility = value,
+           		() => _enableHpPrinterCompatibility, value => _enableHpPrinterCompatibility = value);
+           	LinkSystemSetting(
+           		settings => settings.DoNotReusePreviewArtefacts, (settings, value) => settings.DoNotReusePreviewArtefacts = value,
+           		() => _doNotReusePreviewArtefacts, value => _doNotReusePreviewArtefacts = value);
+           	LinkSystemSetting(
+           		settings => settings.EnableInstrumentationLogging, (settings, value) => settings.EnableInstrumentationLogging = value,
+           		() => _enableInstrumentationLogging, value => _enableInstrumentationLogging = value);
+           	LinkSystemSetting(
+           		settings => settings.IncludeLowLevelInstrumentation, (settings, value) => settings.IncludeLowLevelInstrumentation = value,
+           		() => _enableLowLevelInstrumentation, value => _enableLowLevelInstrumentation = value);
+           	LinkSystemSetting(
+           		settings => settings.InstrumentationLogPath, (settings, value) => settings.InstrumentationLogPath = value,
+           		() => _instrumentationLogPath, value => _instrumentationLogPath = value);
+           	LinkSystemSetting(
+           		settings => settings.DefaultMediaSizeAdjustmentMode, (settings, value) => settings.DefaultMediaSizeAdjustmentMode = value,
+           		() => _defaultMediaSizeAdjustmentMode, value => _defaultMediaSizeAdjustmentMode = value);
+           	// The per-printer modes are copied on every read, so that edits in the sub-dialog do
+           	// not touch SystemSettings until the save, and so that the values kept for a restore
+           	// are independent of it. On save the dictionary is handed over itself, not a copy.
+           	LinkSystemSetting(
+           		settings => new Dictionary<string, MediaSizeAdjustmentMode>(settings.PrinterMediaSizeAdjustmentModes),
+           		(settings, value) => settings.PrinterMediaSizeAdjustmentModes = value,
+           		() => _printerMediaSizeAdjustmentModes, value => _printerMediaSizeAdjustmentModes = value);
+        }
+
+        /// <summary>
+        /// Adds the link between one system setting and the field that holds its working value
+        /// </summary>
+        private void LinkSystemSetting<T>(Func<SystemSettings, T> readSetting, Action<SystemSettings, T> writeSetting, Func<T> getWorkingValue, Action<T> setWorkingValue)
+        {
+           	_systemSettingLinks.Add(new SystemSettingLink<T>(readSetting, writeSetting, getWorkingValue, setWorkingValue));
+        }
+
+        /// <summary>
+        /// Fills the working copy from the system settings
+        /// </summary>
+        private void LoadSystemSettings(SystemSettings systemSettings)
+        {
+           	foreach (SystemSettingLink link in _systemSettingLinks)
+           	{
+           		link.Load(systemSettings);
+           	}
+        }
+
+        /// <summary>
         /// Web service address 
         /// </summary>
         public string BackgroundServiceAddress
@@ -370,6 +435,10 @@
         /// <summary>
         /// Save our attributes
         /// </summary>
+        /// <remarks>
+        /// The SMTP settings are saved first, in their own transaction. They stay saved when the
+        /// system settings fail afterwards.
+        /// </remarks>
         /// <returns>List of BrokenRules which reports why any save validation failed</returns>
         private IList<BrokenRule> Save()
         {
@@ -398,28 +467,51 @@
            	// No point updating SystemSettings if we are going to fail for other reasons above
            	if (brokenRules.Count == 0)
            	{
-           		SystemSettings systemSettings = SystemSettings.Instance;
-           		systemSettings.UseCdoSmtpSupport = UseCdoSmtpSupport;
-           		systemSettings.BackgroundServiceAddress = _backgroundServiceAddress;
-           		systemSettings.UseNonDefaultPorts = _useNonDefaultPorts;
-           		systemSettings.BackgroundServicePort = _backgroundServicePort;
-           		systemSettings.QueueManagerPort = _queueManagerPort;
-           		systemSettings.StagingAreaPath = _stagingAreaPath;
-           		systemSettings.UseBackgroundInProcess = _useBackgroundInProcess;
-           		systemSettings.DisplayAccurateReportSelectionContextMenus = _displayAccurateReportSelectionContextMenus;
-           		systemSettings.TurnOffHardwareGraphicsAcceleration = _turnOffHardwareGraphicsAcceleration;
-           		systemSettings.EnableHpPrinterCompatibility = _enableHpPrinterCompatibility;
-           		systemSettings.DoNotReusePreviewArtefacts = _doNotReusePreviewArtefacts;
-           		systemSettings.EnableInstrumentationLogging = _enableInstrumentationLogging;
-           		systemSettings.IncludeLowLevelInstrumentation = _enableLowLevelInstrumentation;
-           		systemSettings.InstrumentationLogPath = _instrumentationLogPath;
-           		systemSettings.DefaultMediaSizeAdjustmentMode = _defaultMediaSizeAdjustmentMode;
-           		// The dictionary is handed over itself, not a copy of it.
-           		systemSettings.PrinterMediaSizeAdjustmentModes = _printerMediaSizeAdjustmentModes;
-
            		// Rules from the settings save are added to the list, so a failure keeps the
            		// dialog open.
+           		brokenRules.AddRange(SaveSystemSettings());
+           	}
+
+           	return brokenRules;
+        }
+
+        /// <summary>
+        /// Writes the working copy to the system settings and saves them. If the save reports
+        /// broken rules or throws, the system settings get their previous values back.
+        /// </summary>
+        /// <returns>List of BrokenRules reported by the settings save</returns>
+        private List<BrokenRule> SaveSystemSettings()
+        {
+           	List<BrokenRule> brokenRules = new List<BrokenRule>();
+           	SystemSettings systemSettings = SystemSettings.Instance;
+
+           	// Every previous value is captured before the first one is overwritten, so the restore
+           	// is complete even when a setter throws half way through.
+           	foreach (SystemSettingLink link in _systemSettingLinks)
+           	{
+           		link.Capture(systemSettings);
+           	}
+
+           	bool saved = false;
+           	try
+           	{
+           		foreach (SystemSettingLink link in _systemSettingLinks)
+           		{
+           			link.Store(systemSettings);
+           		}
+
            		brokenRules.AddRange(systemSettings.SaveSettings());
+           		saved = brokenRules.Count == 0;
+           	}
+           	finally
+           	{
+           		if (!saved)
+           		{
+           			foreach (SystemSettingLink link in _systemSettingLinks)
+           			{
+           				link.Restore(systemSettings);
+           			}
+           		}
            	}
 
            	return brokenRules;
@@ -442,5 +534,71 @@
            		Close(true);
            	}
         }
+
+        /// <summary>
+        /// Moves one value between the system settings and the working copy
+        /// </summary>
+        private abstract class SystemSettingLink
+        {
+           	/// <summary>
+           	/// Copies the system setting into the working copy
+           	/// </summary>
+           	public abstract void Load(SystemSettings settings);
+
+           	/// <summary>
+           	/// Remembers the current system setting for a later Restore
+           	/// </summary>
+           	public abstract void Capture(SystemSettings settings);
+
+           	/// <summary>
+           	/// Writes the working value to the system setting
+           	/// </summary>
+           	public abstract void Store(SystemSettings settings);
+
+           	/// <summary>
+           	/// Writes the captured value back to the system setting
+           	/// </summary>
+           	public abstract void Restore(SystemSettings settings);
+        }
+
+        /// <summary>
+        /// Link for a setting of type T
+        /// </summary>
+        private sealed class SystemSettingLink<T> : SystemSettingLink
+        {
+           	private readonly Func<SystemSettings, T> _readSetting;
+           	private readonly Action<SystemSettings, T> _writeSetting;
+           	private readonly Func<T> _getWorkingValue;
+           	private readonly Action<T> _setWorkingValue;
+           	private T _capturedValue;
+
+           	public SystemSettingLink(Func<SystemSettings, T> readSetting, Action<SystemSettings, T> writeSetting, Func<T> getWorkingValue, Action<T> setWorkingValue)
+           	{
+           		_readSetting = readSetting;
+           		_writeSetting = writeSetting;
+           		_getWorkingValue = getWorkingValue;
+           		_setWorkingValue = setWorkingValue;
+           	}
+
+           	public override void Load(SystemSettings settings)
+           	{
+           		_setWorkingValue(_readSetting(settings));
+           	}
+
+           	public override void Capture(SystemSettings settings)
+           	{
+           		_capturedValue = _readSetting(settings);
+           	}
+
+           	public override void Store(SystemSettings settings)
+           	{
+           		_writeSetting(settings, _getWorkingValue());
+           	}
+
+           	public override void Restore(SystemSettings settings)
+           	{
+           		_writeSetting(settings, _capturedValue);
+           	}
+        }
     }
 }
